The pet table can tell which piece item and which medal item belong to a given pet, but nothing answers the opposite question. Code that holds only a piece or medal id has to loop over every pet itself to find the owner. Please make the owning pet available directly from either id. An id of 0, or one that no pet uses, should give 0. Existing lookups stay as they are.

The manager only works in one direction today. getPieceId and getMedalId both take a petId, fetch its row through getPetInfo and read one column, with 0 as the fallback. An inventory slot or a reward starts from the other end: it knows the item id and wants the pet. The only way to get there now is to try pet ids one after another and compare the results. PetPanel already walks ids from 1 to getPetNum() for its own purposes, and a caller copying that loop would rely on ids being consecutive, which the table itself probably doesn't guarantee.

I want two public lookups, one for pieces and one for medals, on top of one private scan that takes the column name. A single public method with a column name argument would be shorter, but it would push CSV column names out to callers, while the existing getters keep those names inside the class. A dictionary built at load time is another option, but a pet table is probably short, and a plain scan needs no extra state to keep in step with dataList. The scan compares the requested column and returns that same row's "id", so gaps in the numbering don't matter.

The delicate case is 0. A row with no usable pieceId or medalId reads as 0 through valueForKey, and callers holding the result of getPieceId for an unknown pet also hold 0. If the scan compared that value naively, it would return the first pet that has no piece or medal, which is a wrong answer that looks valid. So 0 is rejected before the loop. The same condition covers a dataList that is null, giving 0 there too. If two pets share an item id, the first row in table order wins; I state that in a comment because the data could allow it.

Take an imagined row with id 3, pieceId 2003 and medalId 3003. At present getPieceId(3) gives 2003 and getMedalId(3) gives 3003, but no method accepts 2003 and returns 3. With the new lookups, asking for the pet of piece 2003 gives 3, and asking for the pet of medal 3003 gives 3 as well. Asking for piece 3003 gives 0 as long as no row has that value in its pieceId column, because each lookup reads only its own column.

The existing getters keep their signatures and bodies, so PetInfo's calls to getPieceId and getMedalId get the same values as before. A test should pin down a round trip from pet to item and back for both columns, an unused id returning 0, and a table whose ids have a gap. It should also include a pet with an empty piece cell and check that looking up 0 still returns 0 rather than that pet.

@@ -91,6 +91,13 @@
 
         return kInfo.valueForKey<int>("pieceId", 0);
     }
+    /// <summary>
+    /// The pet that the given piece item belongs to, or 0 if no pet uses it.
+    /// </summary>
+    public int getPetIdByPieceId(int pieceId)
+    {
+        return this.findPetId("pieceId", pieceId);
+    }
     public int getPieceNum(int petId, int dstLevel)
     {
         Hashtable kInfo = this.getPetInfo(petId);
@@ -110,4 +117,26 @@
 
         return kInfo.valueForKey<int>("medalId", 0);
     }
+    /// <summary>
+    /// The pet that the given medal item belongs to, or 0 if no pet uses it.
+    /// </summary>
+    public int getPetIdByMedalId(int medalId)
+    {
+        return this.findPetId("medalId", medalId);
+    }
+    // Finds the pet whose keyStr column holds itemId. If several pets share the item, the first
+    // row in table order wins.
+    private int findPetId(string keyStr, int itemId)
+    {
+        // A row without the item also reads as 0, so 0 must never count as a match.
+        if (itemId == 0 || this.dataList == null)
+            return 0;
+        for (int i = 0; i < this.dataList.Count; i++)
+        {
+            Hashtable kInfo = this.dataList[i];
+            if (kInfo.valueForKey<int>(keyStr, 0) == itemId)
+                return kInfo.valueForKey<int>("id", 0);
+        }
+        return 0;
+    }
 }
